The duplicate-and-delete tests repeat the same long expected strings: the idle instruction text appears twice, and the full single-door description appears four times with only the position changing. This makes the positions, which are what the checks are about, hard to spot. The expectations should say only what differs, and should compare exactly the same strings as they do today.

InstructionLineFollowsTheDuplicateAndDeleteModes checks that the idle instruction "Use the buttons to duplicate or delete accessories" is shown at the start and shown again once Delete has been tapped a second time. The same literal is written out in both places. TapInDuplicateModeCopiesBesideAndInDeleteModeRemoves compares the shown door list against "accessory SingleDoor size (1.0, 2.2) at (x, 1.1)" four times. The only thing that varies is x: 1.5 and 2.5 after the first duplicate, then 1.5 and 3.5 after the delete. The size and height are noise. If the description format ever changes, all four copies have to change together, and a typo in one of them would look like a position bug.

I want one named constant for the idle text, beside the existing path constants c_oInfos and c_oModeInfos, and a small Door helper that builds the description from the abscissa. Door takes the position as a string rather than a float. Formatting a float would bring culture and rounding into the expected value, and the test has to keep comparing exactly "1.5", "2.5" and "3.5". The helper just interpolates the text. Door(" 1.5") is not something a test would write, and Door("1.5") yields the same string the assertion holds today: "accessory SingleDoor size (1.0, 2.2) at (1.5, 1.1)". Door("3.5") yields the same text with (3.5, 1.1). Nothing about what Shown or ShownAll receive or return changes.

I could also fold the other messages, "Tap an accessory" and the duplicate and delete mode prompts, into constants. Those each occur only once per expectation, or are the subject of the line they sit on, so naming them would only move the text away from the assertion. I leave them inline. The c_oDoors path stays local to its test, since only that test uses it.

No check is removed or loosened. Every Assert.Equal keeps its exact expected value and its order, and the array comparisons still require both doors in the same sequence. The counts of 2 and 3 doors stay as they are.

@@ -7,6 +7,12 @@
 {
 	private const string c_oInfos = "Configuration/Inspector/InspectorInfos/Text";
 	private const string c_oModeInfos = "Configuration/DuplicateAndDeleteInfos/Text";
+	private const string c_oNoModeInfo = "Use the buttons to duplicate or delete accessories";
+
+	/// <summary>
+	/// The description of a single door on the front whose centre stands at the given abscissa.
+	/// </summary>
+	private static string Door(string oX) => $"accessory SingleDoor size (1.0, 2.2) at ({oX}, 1.1)";
 
 	public InfosTests()
 	{
@@ -48,14 +54,14 @@
 	[Fact]
 	public void InstructionLineFollowsTheDuplicateAndDeleteModes()
 	{
-		Assert.Equal("Use the buttons to duplicate or delete accessories", Shown(c_oModeInfos));
+		Assert.Equal(c_oNoModeInfo, Shown(c_oModeInfos));
 
 		Run("tap Duplicate");
 		Assert.Equal("Tap an accessory to duplicate it", Shown(c_oModeInfos));
 		Run("tap Delete");
 		Assert.Equal("Tap an accessory to delete it", Shown(c_oModeInfos));
 		Run("tap Delete");
-		Assert.Equal("Use the buttons to duplicate or delete accessories", Shown(c_oModeInfos));
+		Assert.Equal(c_oNoModeInfo, Shown(c_oModeInfos));
 	}
 
 	[Fact]
@@ -64,7 +70,7 @@
 		const string c_oDoors = "Building/Surfaces/Front/Origin/Accessories/SingleDoor(Clone)";
 		// Selected before the mode, the door is still duplicated by a tap
 		Run("tap Front", "tap SingleDoor", "tap Duplicate", "tap SingleDoor");
-		Assert.Equal(new[] { "accessory SingleDoor size (1.0, 2.2) at (1.5, 1.1)", "accessory SingleDoor size (1.0, 2.2) at (2.5, 1.1)" }, ShownAll(c_oDoors));
+		Assert.Equal(new[] { Door("1.5"), Door("2.5") }, ShownAll(c_oDoors));
 		// A third copy fits neither on the second nor against the wall's side: none is kept
 		Run("tap SingleDoor");
 		Assert.Equal(2, ShownAll(c_oDoors).Length);
@@ -73,6 +79,6 @@
 		Assert.Equal(3, ShownAll(c_oDoors).Length);
 
 		Run("tap Delete", "tap SingleDoor#2");
-		Assert.Equal(new[] { "accessory SingleDoor size (1.0, 2.2) at (1.5, 1.1)", "accessory SingleDoor size (1.0, 2.2) at (3.5, 1.1)" }, ShownAll(c_oDoors));
+		Assert.Equal(new[] { Door("1.5"), Door("3.5") }, ShownAll(c_oDoors));
 	}
 }
